In the activities model, saving and deleting each carry their own full copy of the server exchange: wrapping the entity, sending it, choosing between an information and an error message, and closing the proxy. Each also writes out its own search of the list by Codigo. Any later correction to that sequence has to be made twice and can easily miss one side. We want the exchange and the Codigo match each stated once, so that each operation shows only what is particular to it. Messages, list contents, exceptions and the order of steps must stay exactly as they are.

Guardar and BorrarDato follow the same script. Each builds an ObjGlobal from Entitat, passes it with Tipo to fhw.ProxiUpdateObjetoGlobal, looks at res.Estado, adds res.Mensaje to LiteralManager.LiteralList as Information or Error, and ends with fhw.Close(). The real differences are small: BorrarDato calls MarkAsDeleted first, and each one does something different to _colDatos once the server accepts. Those differences sit in the middle of the repeated lines, so a reader has to compare both methods to find them.

The cost is drift. Nothing ties the two copies together, so if someone changes how a refusal is reported or when the proxy is closed in one method, the other silently keeps the old behaviour. The list search is repeated as well: both methods filter _colDatos by p.Codigo or x.Codigo against Entitat.Codigo, and that comparison is the only thing deciding which item a save or a delete touches. If the key ever changes, both filters must change together.

I want one private method, EnviarEntidad, that owns the exchange from the ObjGlobal wrapping to the Close call. It takes an Action, alAceptar, which it runs only in the success branch, straight after the information message. Guardar passes the code that mirrors the entity into the list, and BorrarDato passes the code that removes the matching item. BorrarDato still marks the entity as deleted before calling it, so the deleted state is in place when the ObjGlobal is built.

The obvious alternative is a method that returns res.Estado and lets the caller do the list work afterwards. It reads a little more simply, but the helper would then have to close the proxy before the list changes, whereas today the close comes last. That matters most in BorrarDato: when First finds nothing, the exception leaves the method before fhw.Close() is reached. Whether anyone depends on that is doubtful, but this work is meant to change no behaviour, and the callback keeps the sequence intact.

For the same reason I do not put the close in a finally block. It is tempting, because the present code leaves the proxy unclosed whenever something throws between the send and the end of the method. Closing in that case would be a change of behaviour with its own questions, such as what Close does on a channel that has already failed. Having the exchange in one place at least means that decision can later be taken once, and the summary on the helper says plainly what happens now.

The lookup needs some care because the two callers treat a missing item differently. Guardar uses FirstOrDefault and takes null to mean that it should append. BorrarDato uses First and fails with InvalidOperationException. A shared method returning a single item or null would force BorrarDato either to throw by hand or to ignore the gap. So ItemsConCodigoActual returns only the filtered sequence, and each caller keeps its own terminal call on it.

Returning the sequence also keeps the exception itself unchanged. Folding the condition into First as a predicate looks equivalent, but the framework words its message differently for a predicate that matches nothing than for an empty sequence. With Where followed by a bare First, both the type and the text stay the same. The filter is lazy, but each caller consumes it in the same statement, so it is still evaluated at the same point, after the server has accepted.

Take a save with Codigo "A1" while the list has no such item. Under the present lines the server accepts, the message goes in as Information, FirstOrDefault gives null, the append branch is taken and the proxy is closed. Under the new lines EnviarEntidad sends the entity, adds the same message, runs the callback, which gets null from ItemsConCodigoActual().FirstOrDefault() and takes the same branch, and then closes. Saving "A1" again finds the item both ways, and the copy still happens between StopTracking and StartTracking.

Now take a delete with Codigo "B7" that the server accepts although the list holds no "B7". Today the information message is added, First throws InvalidOperationException, and neither Remove nor Close runs. With the callback the message is again added first, the same First call throws inside alAceptar, and the exception passes through EnviarEntidad before its Close line. If the server refuses instead, Estado is false, the message goes in as Error, the callback is never invoked, and the proxy is closed, just as now.

The public surface does not move. ActividadesPresenter creates the model, calls Guardar, NuevoDato and BorrarDato without arguments, and exposes Entitat and ColDatos, so it needs no change. Both new methods are private. Action requires the System namespace, which is not imported at present, so that using directive comes along. I also extend the header comment to say that the two operations share the exchange and the lookup, because that is now the first thing a maintainer should know about them.

I considered pulling the helpers up into BaseModel, since sibling models probably contain a similar exchange. That would need checking against each of them, and it would touch a type that others inherit from. Keeping the helpers private here settles the duplication I can vouch for and does not stand in the way of moving them later. I also leave the StopTracking and StartTracking pair around the list copy as it is, because wrapping three clear lines in another callback would gain nothing.

A test should pin the order as well as the outcome. With a substitute for the proxy, an accepted save of a new code should give one information message, one more item and then a close; a second save of that code should leave the count alone. An accepted delete should remove the matching item, and one without a match should throw InvalidOperationException after the message and without a close. A refusal of either operation should give one error message, an untouched list and a close. These checks should hold equally before and after the work.

@@ -4,9 +4,11 @@
  * that same instance to the added state, Guardar sends it and mirrors the result into ColDatos,
  * and BorrarDato sends it marked deleted and drops the list item with the same Codigo. All three
  * act on the single instance created in the constructor, so starting a new record reuses that
- * object. Results are reported to LiteralManager.LiteralList as information on success and as an
- * error otherwise.
+ * object. Guardar and BorrarDato share one server exchange and one lookup by Codigo; they differ
+ * in the deleted mark and in what they do to ColDatos once the server accepts. Results are
+ * reported to LiteralManager.LiteralList as information on success and as an error otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -55,6 +57,38 @@
         }
         #endregion
 
+        #region Metodos auxiliares
+        /// <summary>
+        /// Sends the working entity to the server and reports the answer to LiteralList. When the
+        /// server accepts, alAceptar runs after the message to bring ColDatos into line. The proxy is
+        /// closed last, so an exception thrown by alAceptar leaves this method before the close.
+        /// </summary>
+        private void EnviarEntidad(Action alAceptar)
+        {
+            ObjGlobal obj = new ObjGlobal(Entitat);
+            ObjGlobal res = fhw.ProxiUpdateObjetoGlobal(Tipo, obj);
+            if (res.Estado)
+            {
+                LiteralManager.LiteralList.Add(res.Mensaje, TypeLiteralEnum.Information);
+                alAceptar();
+            }
+            else
+            {
+                LiteralManager.LiteralList.Add(res.Mensaje, TypeLiteralEnum.Error);
+            }
+            fhw.Close();
+        }
+
+        /// <summary>
+        /// Items of ColDatos with the same Codigo as the working entity. The caller decides what an
+        /// empty result means: Guardar appends a new item, BorrarDato fails.
+        /// </summary>
+        private IEnumerable<Actividade> ItemsConCodigoActual()
+        {
+            return _colDatos.Where(p => p.Codigo == Entitat.Codigo);
+        }
+        #endregion
+
         #region Metodos
         /// <summary>
         /// A successful save adds a copy of the entity to ColDatos or copies its values into the matching
@@ -63,15 +97,11 @@
         /// </summary>
         public void Guardar()
         {
-            ObjGlobal obj = new ObjGlobal(Entitat);
-            ObjGlobal res = fhw.ProxiUpdateObjetoGlobal(Tipo, obj);
-            if (res.Estado)
+            EnviarEntidad(() =>
             {
-                LiteralManager.LiteralList.Add(res.Mensaje, TypeLiteralEnum.Information);
-
                 // Codigo is the only key: saving a new entity with code "A1" finds no item and
                 // appends one, while saving "A1" again updates that item in place.
-                Actividade trans = _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
+                Actividade trans = ItemsConCodigoActual().FirstOrDefault();
                 if (trans == null)
                 {
                     // A separate Actividade goes into the list rather than Entitat itself, so the
@@ -86,13 +116,7 @@
                     Funciones.CopiaObj(Entitat, trans);
                     trans.StartTracking();
                 }
-
-            }
-            else
-            {
-                LiteralManager.LiteralList.Add(res.Mensaje, TypeLiteralEnum.Error);
-            }
-            fhw.Close();
+            });
         }
 
         public void NuevoDato()
@@ -110,22 +134,13 @@
             // The deleted state travels inside the ObjGlobal, so the same update call that Guardar
             // uses also carries the delete.
             Entitat.MarkAsDeleted();
-            ObjGlobal obj = new ObjGlobal(Entitat);
-            ObjGlobal res = fhw.ProxiUpdateObjetoGlobal(Tipo, obj);
-            if (res.Estado)
+            EnviarEntidad(() =>
             {
-                LiteralManager.LiteralList.Add(res.Mensaje, TypeLiteralEnum.Information);
-
                 // This step expects ColDatos to hold an item with the entity's Codigo; First
                 // throws InvalidOperationException when no item matches.
-                Actividade rem = _colDatos.Where(x => x.Codigo == Entitat.Codigo).First();
+                Actividade rem = ItemsConCodigoActual().First();
                 _colDatos.Remove(rem);
-            }
-            else
-            {
-                LiteralManager.LiteralList.Add(res.Mensaje, TypeLiteralEnum.Error);
-            }
-            fhw.Close();
+            });
         }
         #endregion
     }
